Setting a form's Title to an empty or whitespace-only string leaves the form with a blank title in the generated documentation. A blank title should count as "not set", so the form falls back to the title derived from its name, as it does for a null title.

The Title getter falls back to Content.FormatItemTitle("Forms", this.Name) only when mTitle is null. Its own comment says an empty string counts as set and is returned as is. The setter stores whatever it receives. So "" or "   " becomes the form's title. A form whose title was cleared, or filled in with only spaces, ends up with no readable heading. This title is the main label a reader sees for the form, so the gap is real. No caller gets any value from a blank title.

I normalise in the setter rather than widening the check in the getter. The backing field then has one clear meaning: null means "derive from the name", and anything else is a real title. The field's doc comment, which today just repeats "Gets or sets", can state that meaning. A getter-only check would leave blank strings in mTitle. Anything looking at the field would then have to repeat the same whitespace test. The getter's null check can stay as it is, but its comment must change, because an empty string no longer counts as set.

I test for blankness with value.Trim().Length == 0 after a null check. That avoids relying on a newer string helper and matches the file's plain style. Titles that have text plus surrounding spaces, such as " Orders ", are kept unchanged. Only titles with no visible characters fall back. Null behaves exactly as before. Forms that never set Title are unaffected. The getter still returns the derived value, so anything that writes Title out still gets a non-empty string.

Example: a form named "Customer_Orders" with Title = "". Today Title returns "". Afterwards it returns Content.FormatItemTitle("Forms", "Customer_Orders"), which per the property's documentation is probably "Customer Orders". With Title = "Order Entry", both versions return "Order Entry". A test should cover four cases: empty and whitespace-only values fall back to the derived title, a real title is kept verbatim, and renaming the form after a blank title was assigned changes the derived title.

@@ -29,7 +29,8 @@
         private bool mExclude;
         private string mName;
         private DocBookFragment mRemarks;
-        /// Gets or sets the title or short description.
+        /// The explicitly set title or short description, or null when the title is derived
+        /// from the form name.
 
         private string mTitle;
         /// Gets or sets the description or caption of the form.
@@ -106,14 +107,22 @@
             get 
             {
                 // Only an explicitly set title is stored. A null title falls back to a value built
-                // from the "Forms" category and the current name, so it follows later renames. An
-                // empty string counts as set and is returned as is.
+                // from the "Forms" category and the current name, so it follows later renames. The
+                // setter stores empty or whitespace-only titles as null, so they fall back too.
                 if (this.mTitle == null)
                     return Content.FormatItemTitle("Forms", this.Name);
                 else
                     return this.mTitle;
             }
-            set { this.mTitle = value; }
+            set
+            {
+                // A blank title would leave the form without a readable heading in the
+                // documentation, so it is treated the same as clearing the title.
+                if (value == null || value.Trim().Length == 0)
+                    this.mTitle = null;
+                else
+                    this.mTitle = value;
+            }
         }
 
         /// Gets or sets whether this form should be excluded from documentation.
